Registration by Type accepts only a class type whose type arguments are already filled in. Registering IRepository<Order> with the open generic Repository<> as its class fails at runtime, so anyone registering in a loop over types has to work out and build the closed class themselves, although the interface already determines it.

An open generic class, or route reference, should be accepted wherever a class type is given, and be registered as the closed class matching the interface. When the interface does not determine every type argument, registration should fail with an ArgumentException naming both types. Closed classes must behave as they do now.

The Type-based successor turns a pair of runtime types into an invocator by handing _typeOfInterface and typeOfClass straight to MakeGenericType on CoreIOCRegistrationAdapterInvocator<,>. The only thing done to the class type on the way is the null check. Whatever else the caller passes goes in as it stands, including a generic type definition such as typeof(Repository<>).

An open definition can never work there. Take an interface type of IRepository<Order> and a class Repository<T> that implements IRepository<T>. Under the present lines the second argument is Repository<> with its T unbound. Either the constraint check refuses the pair, because IRepository<T> is not IRepository<Order>, or the resulting invocator type still contains an unbound parameter and CreateInstance has nothing concrete to construct. In both cases the caller gets a reflection failure that says little about the cause.

The missing information is already in the successor, though. It holds IRepository<Order>, the class declares that it implements IRepository<T>, and lining the two up gives T as Order. That is the same derivation a caller does by hand today with GetGenericArguments and MakeGenericType, and the hand-written version is easy to get wrong when the class orders its parameters differently from the interface.

That ordering is why I do not simply copy the interface's type arguments onto the class. For a class Lookup<TValue, TKey> implementing ILookupStore<TKey, TValue>, copying from ILookupStore<int, string> would give Lookup<int, string>, which is the wrong way round. Matching the declared contract against the requested one binds TKey to int and TValue to string by their positions in the class, and so yields Lookup<string, int>. It also copes with a class implementing IHandler<List<T>>, where the argument sits one level down.

The matching is a small recursive function. A generic parameter binds to whatever stands opposite it, and a parameter that occurs twice has to meet the same type both times. A part without any parameters has to be equal to its counterpart. Arrays compare rank and then element type, and constructed generics compare definitions and then their arguments pairwise. Anything else is not a match, which also keeps GetGenericTypeDefinition from being called on a type that is not generic.

The requested type need not be an interface in the strict sense, since it may just as well be a base class or the class itself. So the contracts I try are all implemented interfaces, then the class definition, then its base types. With an interface type of Repository<Order> and a class type of Repository<>, the definition itself matches and gives Repository<Order>. Walking BaseType works because the base of an open definition is expressed in that definition's own parameters.

A match alone is not enough, because every parameter has to be bound. Consider AuditLog<T> implementing a plain IAuditLog. The contract equals the requested type exactly, yet nothing says what T is. Under the present lines the pair goes to MakeGenericType with T still open, and there is no concrete invocator to create from it. Under the new lines the unbound slot rules the contract out, no other contract helps, and an ArgumentException names AuditLog<> and IAuditLog. I prefer that to letting the open type run on into reflection, since this is the mistake people are most likely to make once open classes are accepted.

The closing step belongs in Invocator and not in the individual As... methods. The singleton, scoped and route methods around the comments I touch all obtain their invocator through that one call, so they gain the behaviour together and cannot drift apart. A factory delegate or an instance is still handed on untouched. It simply meets the closed class, so a factory for Repository<> under IRepository<Order> should produce Repository<Order>. I say so in the comment there, because the judgement of whether the delegate fits stays with the invocator.

For routes, an open reference becomes the closed reference type before AsRouteToObject is called. Probably the target has then been registered under that closed type, which is what a route would look for, but this method does not check it and I leave that as it is. The target name, name resolving and route mode pass through unchanged.

Existing callers should see no difference. A closed class returns from the new step at once, and a null class still raises ArgumentNullException, because the null check is evaluated before the step is entered. If the requested interface type itself contains unbound parameters, there is nothing concrete to close over, so I pass the class through and the outcome stays what it is today. The registration factory builds its initiator from an adapter alone, and nothing here asks for more than that.

Two limits are deliberate. Matching is exact and ignores variance, so a class implementing IReader<T[]> is not closed for a requested IReader<IEnumerable<Order>>. Guessing there could offer several answers. Constraints on the class's own parameters are left to MakeGenericType, which raises an ArgumentException when, say, Repository<T> demands an entity type and the interface supplies string. Repeating those rules by hand would only invite disagreement with the runtime.

Tests should pin the plain case, with IRepository<Order> and Repository<> ending up registered as Repository<Order>, and the swapped-parameter case, which is the one a naive copy gets wrong. Beyond those I want a nested argument, a base class as the requested type, a route with an open reference, and a factory delegate for the closed class. On the failing side, AuditLog<> under IAuditLog should raise ArgumentException, and a null class should still raise ArgumentNullException. The one import needed is System.Collections.Generic, for the sequence of contracts.

@@ -5,9 +5,11 @@
  * for the interface and class pair. The typed successor closes that invocator at compile time, and
  * the Type-based one closes it through reflection at runtime. Only an As... call on a successor
  * reaches the adapter, and the Try forms return null instead of a successor when CanRegister
- * refuses.
+ * refuses. The Type-based successor also takes an open generic class and closes it over the
+ * interface type before it builds the invocator.
  */
 using System;
+using System.Collections.Generic;
 using quatelor.Framework.Components;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Fluent;
@@ -168,7 +170,9 @@
 
 /// <summary>
 /// Second step of a registration by Type: the class type is closed over at runtime and the
-/// registration goes through the same invocator as the typed one.
+/// registration goes through the same invocator as the typed one. Wherever a class type is taken,
+/// an open generic class such as Repository&lt;&gt; is accepted too, provided the interface type
+/// determines all of its type arguments.
 /// </summary>
 internal sealed class CoreIOCRegistrationSuccessor : ICoreIOCRegistrationSuccessor
 {
@@ -190,10 +194,72 @@
 	/// non-generic base, so the ...Object methods can be called without type parameters. A null
 	/// class type throws ArgumentNullException before MakeGenericType runs. A class that breaks the
 	/// generic type's constraints makes MakeGenericType throw at runtime instead of failing at
-	/// compile time as in the typed successor.
+	/// compile time as in the typed successor. An open generic class is closed over the interface
+	/// type first.
 	/// </summary>
 	private CoreIOCRegistrationAdapterInvocator Invocator(Type typeOfClass)
-		=> (CoreIOCRegistrationAdapterInvocator)typeof(CoreIOCRegistrationAdapterInvocator<,>).MakeGenericType(_typeOfInterface, typeOfClass ?? throw new ArgumentNullException(nameof(typeOfClass))).CreateInstance(_adapter, _instanceName);
+		=> (CoreIOCRegistrationAdapterInvocator)typeof(CoreIOCRegistrationAdapterInvocator<,>).MakeGenericType(_typeOfInterface, CloseOverInterface(typeOfClass ?? throw new ArgumentNullException(nameof(typeOfClass)))).CreateInstance(_adapter, _instanceName);
+
+	/// <summary>
+	/// Returns a closed class as it is. For an open generic class, the type arguments are read off
+	/// the contract that matches the interface type, so their order in the class does not matter.
+	/// An interface type that is itself open gives nothing to close over and leaves the class
+	/// unchanged.
+	/// </summary>
+	private Type CloseOverInterface(Type typeOfClass)
+	{
+		if (!typeOfClass.IsGenericTypeDefinition || _typeOfInterface.ContainsGenericParameters)
+			return typeOfClass;
+
+		foreach (var contract in ContractsOf(typeOfClass))
+		{
+			var arguments = new Type?[typeOfClass.GetGenericArguments().Length];
+			// A contract may match and still leave a parameter of the class unbound.
+			if (TryBind(contract, _typeOfInterface, arguments) && Array.IndexOf(arguments, null) < 0)
+				return typeOfClass.MakeGenericType(arguments!);
+		}
+
+		throw new ArgumentException($"The open generic type {typeOfClass} cannot be closed over {_typeOfInterface}, which does not determine all of its type arguments.", nameof(typeOfClass));
+	}
+
+	/// <summary>
+	/// Everything the class can be registered as: its interfaces, itself and its base types.
+	/// </summary>
+	private static IEnumerable<Type> ContractsOf(Type typeOfClass)
+	{
+		foreach (var implemented in typeOfClass.GetInterfaces())
+			yield return implemented;
+		for (Type? current = typeOfClass; current != null; current = current.BaseType)
+			yield return current;
+	}
+
+	/// <summary>
+	/// Matches a contract against a closed type and stores what each type parameter stands for at
+	/// its position in the class. A parameter used twice must stand for the same type both times.
+	/// </summary>
+	private static bool TryBind(Type contract, Type closed, Type?[] arguments)
+	{
+		if (contract.IsGenericParameter)
+		{
+			arguments[contract.GenericParameterPosition] ??= closed;
+			return arguments[contract.GenericParameterPosition] == closed;
+		}
+		if (!contract.ContainsGenericParameters)
+			return contract == closed;
+		if (contract.IsArray)
+			return closed.IsArray && contract.GetArrayRank() == closed.GetArrayRank() && TryBind(contract.GetElementType()!, closed.GetElementType()!, arguments);
+		if (!contract.IsGenericType || !closed.IsGenericType || contract.GetGenericTypeDefinition() != closed.GetGenericTypeDefinition())
+			return false;
+
+		var contractArguments = contract.GetGenericArguments();
+		var closedArguments = closed.GetGenericArguments();
+		for (var i = 0; i < contractArguments.Length; i++)
+		{
+			if (!TryBind(contractArguments[i], closedArguments[i], arguments))
+				return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// As in the typed successor, the plain forms use the interface type as the class type too.
@@ -206,7 +272,8 @@
 
 	/// <summary>
 	/// Factories arrive as an untyped Delegate and instances as object, so whether they fit the
-	/// class type is left to the invocator.
+	/// class type is left to the invocator. With an open generic class they must fit the class as
+	/// closed over the interface type.
 	/// </summary>
 	public void AsSingleton(Type typeOfClass, Delegate instanceFactory) => Invocator(typeOfClass).RegisterSingletonObject(instanceFactory);
 	public void AsSingleton(Type typeOfClass, object instance) => Invocator(typeOfClass).RegisterSingletonObject(instance);
@@ -234,7 +301,8 @@
 	public void AsRouteTo(Type typeOfReference, string instanceName, eCoreIOCNameResolving nameResolving) => AsRouteTo(typeOfReference, instanceName, nameResolving, default);
 	/// <summary>
 	/// A null reference type throws ArgumentNullException from Invocator before any routing
-	/// happens.
+	/// happens. An open generic reference type is closed over the interface type, and the route
+	/// then points to that closed type.
 	/// </summary>
 	public void AsRouteTo(Type typeOfReference, string instanceName, eCoreIOCNameResolving nameResolving, eCoreIOCRouteMode routeMode)
 		=> Invocator(typeOfReference).AsRouteToObject(instanceName, nameResolving, routeMode);
